The evaluation system edit step should always hand the editor a model it can bind to. Today a new template leaves variables, scales, weighting models, criteria and tie-breaking rules null in the output, so the editor has to treat a new template as a special case. The report flag is null rather than false when no report exists. A single criteria rule whose criterion cannot be loaded also stops the whole system from opening. New templates should start with empty lists, the flag should always have a value, and such a rule should keep its stored description.

This step prepares the model behind the evaluation system editor, and it has two starting points. Either a system is found and its child lists go to Output, or none is found and a new EvaluationSystem with IsTemplate set to true is created. The two cases do not produce the same shape of model, and that difference is the need here.

In the new template case, only AssociatedMarkets receives a list. The comment in that branch says that the other child lists stay null in Output. Variables, Scales, WeightingModels, Criteria and TieBreakingRules are therefore null exactly when the user starts from nothing and is about to add the first entry. Whatever binds to them must check for null in one case and not in the other, although both cases mean that there are no entries yet.

The report part has a similar gap. ReportCreated is set to true when ReportDocument exists on the system, and is otherwise never assigned, so it stays null. ReportDocument in Output is already an empty list at that point, which means the code knows that there is no report but does not say so in the flag. False is the accurate answer there.

The third gap is harsher. For each rule with RuleType equal to TieBreakRuleTypeEnum.Criteria and a CriteriaId, the loop reads criteriaRule.Criteria.Descriptor without knowing whether Criteria was loaded. The comment beside it admits that this throws otherwise. One dangling reference then prevents the whole system from opening, and the editor is probably the very place where someone would replace that rule.

For the new template, I assign the five lists in the same branch that creates the system. I want each list to have the type its Output property already has, without spelling out element types that this class otherwise has no reason to mention. A small generic helper, EmptyIfNull, does that: the type parameter is the list type itself, constrained to class and new(), so the compiler infers it from the argument. If the base step had already filled one of these lists, the helper would return that same list rather than discard it.

I considered applying the same helper to both cases, after the branch, which would be shorter. I decide against it because a null list on a loaded system can mean that the list was not loaded, while an empty list states that there are no entries. If the editor later sends an empty list back, a save step could probably read it as a request to delete everything. A new template has nothing stored, so that risk does not exist there. The loaded branch therefore keeps passing the lists on as they are, and I put a comment there so that nobody aligns the two branches later without thinking about it.

For the criteria rules, I move the description work into its own method, DescribeCriteriaRules, and add the check that Criteria is present. The present block nests a count test, a FindAll, a second count test and a loop, all to assign one property. One loop with one condition does the same selection. The condition tests RuleType and CriteriaId before it touches Criteria, so rules that do not point at a criterion still never cause a criterion to be read. The method returns early when the rule list is null, because the present code allows for that in a loaded system, and an empty list simply gives no iterations.

When the criterion is missing, I leave CriteriaDescription as it was loaded. That is already what happens to rules of other types, so the editor meets no new kind of value. Writing a placeholder text would be worse, because it would need translation and might be saved back as if it were real. Dropping the rule from the list would hide a problem in the data and might remove the rule on save. Keeping it visible with its stored description is the least surprising choice.

Take a loaded system with two criteria rules. The first has CriteriaId 7 and a loaded criterion described as "Price", and the second has CriteriaId 9 while its Criteria is null. Under the present lines, the first rule gets "Price" and the second raises a NullReferenceException, so the step ends before AssociatedMarkets is assigned. Under the new lines, the first rule still gets "Price", the second keeps its loaded description, and the step goes on to the markets and the report.

Now take a request where no system is found. At present, Output has a new template, an empty AssociatedMarkets, null in the five other lists and null in ReportCreated. Afterwards it has the same new template and the same empty AssociatedMarkets, the five other lists are empty with a Count of 0, and ReportCreated is false, assuming a new EvaluationSystem has no ReportDocument. For a system that has a document, ReportCreated is true as before and the document is still wrapped in the ReportDocument list.

The visible differences for consumers are null becoming an empty list, null becoming false, and an exception becoming a completed step. A view that compares ReportCreated with true is unaffected. One that only asks whether the flag has a value would now behave differently, so uses of ReportCreated still have to be checked for that. The same goes for any code that recognises a new template by a null child list, although IsTemplate and the state of the system itself are better signals.

A test should pin down the new template case, with all six lists non-null and empty and ReportCreated equal to false. It should also open a system with the two rules described above and check that both remain in the list, that only the one with a loaded criterion gets a fresh description, and that a non-criteria rule is untouched. A last case should load a system with a null child list and confirm that null reaches Output, since that asymmetry is deliberate.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Adds to the generated edit step: copies the system's child lists to Output, or starts a new
-    /// template, then prepares the report and markets.
+    /// template with empty ones, then prepares the report and markets. The editor can bind to the
+    /// result in both cases without treating a new template specially.
     /// </summary>
     public class InitEvaluationSystemEditModelBusinessTransaction : InitEvaluationSystemEditModelBusinessTransactionGenerated
     {
@@ -40,6 +41,8 @@
 
             if (Output.CurrentEvalSystem != null)
             {
+                // The lists of a loaded system are passed on as they are. A null list is not turned
+                // into an empty one here, because that would claim the system has no entries.
                 Output.Variables = Output.CurrentEvalSystem.Variables;
 
                 Output.Scales = Output.CurrentEvalSystem.Scales;
@@ -50,32 +53,27 @@
 
                 Output.TieBreakingRules = Output.CurrentEvalSystem.TieBreakingRules;
 
-                // Only criteria rules that point at a criterion get a description for display;
-                // other rule types keep theirs as loaded.
-                if (Output.TieBreakingRules != null && Output.TieBreakingRules.Count > 0)
-                {
-                    CustomList<TieBreakingRule> criteriaRules = Output.TieBreakingRules.FindAll(obj => obj.RuleType == TieBreakRuleTypeEnum.Criteria && obj.CriteriaId != null);
-
-                    if(criteriaRules != null && criteriaRules.Count > 0)
-                    {
-                        foreach(TieBreakingRule criteriaRule in criteriaRules)
-                        {
-                            // Assumes Criteria is loaded whenever CriteriaId is set, or this
-                            // throws.
-                            criteriaRule.CriteriaDescription = (string)criteriaRule.Criteria.Descriptor;
-                        }
-                    }
-                }
+                DescribeCriteriaRules();
 
                 Output.AssociatedMarkets = Output.CurrentEvalSystem.AssociatedMarkets;
             }
             else
             {
-                // No system found means a new template with no markets; its child lists stay null
-                // in Output.
+                // No system found means a new template. Nothing is stored for it yet, so every
+                // child list in Output starts empty.
                 Output.CurrentEvalSystem = new EvaluationSystem();
 
                 Output.CurrentEvalSystem.IsTemplate = true;
+
+                Output.Variables = EmptyIfNull(Output.Variables);
+
+                Output.Scales = EmptyIfNull(Output.Scales);
+
+                Output.WeightingModels = EmptyIfNull(Output.WeightingModels);
+
+                Output.Criteria = EmptyIfNull(Output.Criteria);
+
+                Output.TieBreakingRules = EmptyIfNull(Output.TieBreakingRules);
 
                 Output.AssociatedMarkets = new CustomList<MarketRef>();
             }
@@ -91,12 +89,11 @@
 
             Output.ReportDocument = new CustomList<Document>();
 
-            // ReportCreated is set only when a document exists; otherwise it stays null rather
-            // than false.
+            // ReportCreated always gets a value: false means that there is no report yet.
+            Output.ReportCreated = Output.CurrentEvalSystem.ReportDocument != null;
+
             if (Output.CurrentEvalSystem.ReportDocument != null)
             {
-                Output.ReportCreated = true;
-
                 // The grid binds to a list, so the single report document is wrapped in one.
                 Output.ReportDocument.Add(Output.CurrentEvalSystem.ReportDocument);
             }
@@ -106,5 +103,35 @@
             // Every market is loaded for the picker, whether or not the system already has it.
             Output.CurrentPortalMarkets = MarketRef.Repository.GetAll();
         }
+
+        /// <summary>
+        /// Sets the display description of the criteria rules in Output. Other rule types, and
+        /// rules whose criterion cannot be loaded, keep the description they were loaded with.
+        /// </summary>
+        private void DescribeCriteriaRules()
+        {
+            if (Output.TieBreakingRules == null)
+            {
+                return;
+            }
+
+            foreach (TieBreakingRule rule in Output.TieBreakingRules)
+            {
+                // A missing criterion must not keep the system from opening, since the editor is
+                // where such a rule can be corrected.
+                if (rule.RuleType == TieBreakRuleTypeEnum.Criteria && rule.CriteriaId != null && rule.Criteria != null)
+                {
+                    rule.CriteriaDescription = (string)rule.Criteria.Descriptor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the given list, or a new empty list of the same type when it is null.
+        /// </summary>
+        private static TList EmptyIfNull<TList>(TList list) where TList : class, new()
+        {
+            return list ?? new TList();
+        }
     }
 }
